Search is applied unevenly when a mail folder is rendered. On the folder tree page, clicking a folder passes the id of its first stored message, even if the search filters that message out, so the click refers to a message that is not on the page. On single-folder, image and PDF pages, a search that matches fewer messages than requested, or none, fails instead of rendering. The click should use the first message actually listed, or an empty id when nothing matches. Short or empty search results should render normally, with the heading always present.

The tree page needs three things from each folder: the list of message infos, the section with the message bodies, and the message id that goes into the `onFolderClick` handler. At present each of them works out its own set of messages. `RenderFolderMessages(folder, options)` and `RenderFolderContent(folder, options)` both honour the search and the max message count. `GetFirstMessageId(folder)` honours neither, because it reads `folder.GetContents()[0]` directly.

That difference is the cause of the wrong click argument. Take a folder with messages A, B and C and a search that matches only C. The list and the body section contain C alone, but the handler receives the id of A. The page has no element for A, so whatever the script does with that id has nothing to act on. The comment in the branch for folders with subfolders even admits that search is ignored, and the branch for childless folders makes the same call.

The second defect is in `GetMailsCollection`. With search enabled it calls `GetRange(pageNumber, messageCount)` on the matches and never compares the two values with the number of matches. The collection type probably follows the usual list semantics, where a range that runs past the end raises an `ArgumentException` rather than returning fewer items. The branch without search asks the storage for the range directly, so it does not go through this cut.

The range can run past the end in a quite ordinary case. The method that renders a page turns a `messageCount` of 0 into 5 through `checkPage`, and its guard compares the offset with `folder.ContentCount`, which is the total and not the match count. For a folder with 10 messages and no match, the offset is 0 and 10 is greater than 0, so the code goes on and asks for 5 messages out of an empty result.

I want one place that decides which messages of a folder are on the tree page. `GetVisibleMessages` runs the query when search is enabled, reads all contents otherwise, and then trims to the max message count, where 0 still means no limit. The trimming is the logic that the list and the body section each carry today, with the same condition and the same `RemoveRange` arguments.

The recursive `RenderFolder` then fetches that collection once per folder and hands it to the list, to the body section and to `GetFirstMessageId`. The three results can no longer disagree, because they come from the same object. The smaller alternative is to pass the options to `GetFirstMessageId` and run the search there once more. That corrects the id, but it adds another copy of the selection code, and uneven copies are what produced this defect.

Sharing the collection also removes repeated work. With search enabled, the list section runs the query once to count and, if anything matches, once more to fetch, and the body section does the same, so every folder in the tree with a match costs four queries. Afterwards it costs one. I treat this as a welcome side effect and not as the goal, but on a large storage with many folders it should be noticeable. The price is that a parent's collection may stay in memory while its subfolders are rendered.

With the example above, the new `GetFirstMessageId(messages)` receives a collection that holds only C and returns the id of C. If the search matches nothing, it returns an empty string, which is also what the present code passes for a folder without any messages. The click handler therefore gets no new kind of value. Trimming cannot change the first id either, since `RemoveRange` starts at the max message count and a positive max always leaves the first message in place.

For the range I clamp inside `GetMailsCollection` and leave the guard in the caller alone. Replacing `folder.ContentCount` there with a match count would handle the case with no matches, but it would still fail when some matches exist and the request is larger than the remainder. It would also run the query a second time. In `GetMailsCollection` the matches are already in hand, so the remaining number is simply `matches.Count - pageNumber`.

Two inputs show the difference. With offset 0, count 5 and no matches, the present call asks for five items of an empty collection and fails, while the new code finds 0 available and returns an empty collection, so only the heading is rendered. With offset 5, count 5 and 7 matches, the present call asks for items 5 to 9 and fails, while the new code takes the smaller of 5 and 2 and returns the last two matches.

An offset beyond the matches gives a negative remainder. The `available > 0` check covers that together with the empty case, so `GetRange` is never called with an invalid start or a negative count. When enough matches exist, `Math.Min` returns `messageCount` itself and the result is the same range as today. I also extend the comment on the default of 5, because that number is now clearly an upper limit and not a promise.

The empty folder without search deserves attention. Today the list and the body section test `folder.ContentCount` and do not call `GetContents()` when it is 0. The new method calls it regardless and relies on the storage returning an empty collection, which is probably so but should be checked. After that, `messages.Count > 0` picks between the message infos and the empty-folder template, and the body section is left with nothing between its tags.

The surface for callers stays as it is. `OutlookViewHandler` stores and returns a `PstMailRenderer` through `GetStorage` and `SetStorage`, and neither is affected, because only private methods change their parameters. `GetFirstMessageId` keeps its name and takes the collection instead of the folder. What a consumer of the output can notice is the second argument of `onFolderClick` under a search, and pages that now render where they used to fail.

Tests should pin down the tree page for a folder whose first message is excluded by the search, asserting that the handler carries the id of the first listed message, both for a folder with subfolders and for one without. A further case should have no matches and expect an empty id with the empty-folder template. For the single-folder page, I would cover no matches, and a range that extends past the last match. A run without search, with and without a max message count, should guard the unchanged output.

@@ -622,51 +622,46 @@
     /// Renders the contents of the folder messages.
     /// </summary>
     /// <param name="folder">The folder.</param>
-    /// <param name="options">The options.</param>
-    /// <returns></returns>
-    private string RenderFolderContent(FolderInfo folder, RenderOptions options)
+    /// <param name="messages">The messages to show.</param>
+    /// <returns></returns>
+    private string RenderFolderContent(FolderInfo folder, MessageInfoCollection messages)
     {
         StringBuilder builder = new StringBuilder();
         // The id 'content' plus the entry id pairs this body section with the list section that
         // uses the bare entry id.
         builder.Append(string.Format("<section description='{1}' class='gdv-messages-content' id='content{0}'>", folder.EntryIdString, WebUtility.HtmlEncode(folder.DisplayName)));
 
-        int folderCount;
-        if (options.IsSearchEnabled())
-        {
-            MailQuery query = this.CreateSearchQuery(options.GetSearchFor(), options.GetSearchIn());
-            folderCount = folder.GetContents(query).Count;
-        }
-        else
-        {
-            folderCount = folder.ContentCount;
-        }
-
         // When no message matches, the section stays empty apart from its tags.
-        if (folderCount > 0)
-        {
-            MessageInfoCollection messages;
-            if (options.IsSearchEnabled())
-            {
-                MailQuery query = this.CreateSearchQuery(options.GetSearchFor(), options.GetSearchIn());
-                messages = folder.GetContents(query);
-            }
-            else
-            {
-                messages = folder.GetContents();
-            }
-
-            // Trims to the max message count, where 0 means no limit. With 30 messages and max 10,
-            // RemoveRange(10, 20) keeps the first 10.
-            if (options.GetMaxMessages() != 0 && messages.Count > options.GetMaxMessages())
-            {
-                var count = messages.Count - options.GetMaxMessages();
-                messages.RemoveRange(options.GetMaxMessages(), count);
-            }
-            builder.Append(this.RenderFolderMessages(messages));
-        }
+        builder.Append(this.RenderFolderMessages(messages));
         builder.Append("</section>");
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Gets the messages of a folder that the tree page shows: the search matches when search is
+    /// enabled, otherwise all messages, cut to the max message count in both cases.
+    /// </summary>
+    private MessageInfoCollection GetVisibleMessages(FolderInfo folder, RenderOptions options)
+    {
+        MessageInfoCollection messages;
+        if (options.IsSearchEnabled())
+        {
+            MailQuery query = this.CreateSearchQuery(options.GetSearchFor(), options.GetSearchIn());
+            messages = folder.GetContents(query);
+        }
+        else
+        {
+            messages = folder.GetContents();
+        }
+
+        // Trims to the max message count, where 0 means no limit. With 30 messages and max 10,
+        // RemoveRange(10, 20) keeps the first 10.
+        if (options.GetMaxMessages() != 0 && messages.Count > options.GetMaxMessages())
+        {
+            var count = messages.Count - options.GetMaxMessages();
+            messages.RemoveRange(options.GetMaxMessages(), count);
+        }
+        return messages;
     }
 
     private string RenderFolderMessages(MessageInfoCollection messages)
@@ -733,19 +728,19 @@
     {
         StringBuilder sb = new StringBuilder();
 
+        // Fetched once, so the list, the bodies and the click handler all use the same messages.
+        MessageInfoCollection messages = this.GetVisibleMessages(folder, options);
+        string firstMessageId = GetFirstMessageId(messages);
         // The message list is placed inside the folder's div, between the radio input and its
         // label.
-        string messageList = this.RenderFolderMessages(folder, options);
+        string messageList = this.RenderFolderMessages(folder, messages);
 
         // Folders with children get an arrow marker and never the checked attribute. Only a
         // childless folder can render as selected.
         if (folder.HasSubFolders)
         {
-            // Uses the overload that ignores search, so the click handler gets the folder's first
-            // message even when search would exclude it.
-            string firstMessageId = GetFirstMessageId(folder);
             sb.Append(string.Format("<div class='gdv-folder level{1}'><input class='gdv-input' onclick='onFolderClick(\"{0}\", \"{4}\")' type=radio id='r{0}' name='folders'>{3}<label class='gdv-label' for='r{0}'><div class='gdv-arrow'></div>&nbsp;&nbsp;&nbsp;{2}</label></div>", folder.EntryIdString, level, WebUtility.HtmlEncode(folder.DisplayName), messageList, firstMessageId));
-            sb.Append(this.RenderFolderContent(folder, options));
+            sb.Append(this.RenderFolderContent(folder, messages));
             // Children are rendered one level deeper, and maxLevel grows to cover them.
             level++;
             if (this.maxLevel < level)
@@ -760,67 +755,36 @@
         }
         else
         {
-            string firstMessageId = GetFirstMessageId(folder);
             sb.Append(string.Format("<div class='gdv-folder level{1}'><input class='gdv-input' type=radio id='r{0}' onclick='onFolderClick(\"{0}\",\"{5}\")' name='folders' {4}>{3}<label class='gdv-label' for='r{0}'>&nbsp;&nbsp;&nbsp;{2}</label></div>", folder.EntryIdString, level, WebUtility.HtmlEncode(folder.DisplayName), messageList, (isSelected ? "checked" : string.Empty), firstMessageId));
-            sb.Append(this.RenderFolderContent(folder, options));
+            sb.Append(this.RenderFolderContent(folder, messages));
         }
         return sb.ToString();
     }
 
     /// <summary>
-    /// Ignores any search and returns the entry id of the folder's first message, or an empty
-    /// string if the folder has none.
-    /// </summary>
-    private static string GetFirstMessageId(FolderInfo folder)
+    /// Returns the entry id of the first given message, or an empty string if there is none.
+    /// </summary>
+    private static string GetFirstMessageId(MessageInfoCollection messages)
     {
         string firstMessageId = string.Empty;
 
-        if (folder.ContentCount > 0)
-        {
-            firstMessageId = folder.GetContents()[0].EntryIdString;
+        if (messages.Count > 0)
+        {
+            firstMessageId = messages[0].EntryIdString;
         }
 
         return firstMessageId;
     }
 
-    private string RenderFolderMessages(FolderInfo folder, RenderOptions options)
+    private string RenderFolderMessages(FolderInfo folder, MessageInfoCollection messages)
     {
         StringBuilder builder = new StringBuilder();
         // The folder entry id serves as both the class and the id, which the click handlers use to
         // find the list.
         builder.Append(string.Format("<section class='gdv-messages-list {0}' id='{0}'>", folder.EntryIdString));
 
-        int folderCount;
-        if (options.IsSearchEnabled())
-        {
-            MailQuery query = this.CreateSearchQuery(options.GetSearchFor(), options.GetSearchIn());
-            folderCount = folder.GetContents(query).Count;
-        }
-        else
-        {
-            folderCount = folder.ContentCount;
-        }
-
-        if (folderCount > 0)
-        {
-            MessageInfoCollection messages;
-            if (options.IsSearchEnabled())
-            {
-                MailQuery query = this.CreateSearchQuery(options.GetSearchFor(), options.GetSearchIn());
-                messages = folder.GetContents(query);
-            }
-            else
-            {
-                messages = folder.GetContents();
-            }
-
-            // Same trimming as for the body section, so the list and the bodies show the same
-            // messages.
-            if (options.GetMaxMessages() != 0 && messages.Count > options.GetMaxMessages())
-            {
-                var count = messages.Count - options.GetMaxMessages();
-                messages.RemoveRange(options.GetMaxMessages(), count);
-            }
+        if (messages.Count > 0)
+        {
             builder.Append(this.RenderMessageInfos(messages, folder.EntryIdString));
         }
         else
@@ -865,7 +829,8 @@
         // slice starting past the end renders only the heading.
         if (folder.ContentCount > pageNumber)
         {
-            // A count of 0 becomes a page of 5 through checkPage.
+            // A count of 0 becomes a page of 5 through checkPage. The count is an upper limit,
+            // because a search may match fewer messages.
             if (messageCount == 0)
             {
                 messageCount = this.checkPage(messageCount);
@@ -918,9 +883,15 @@
         if (options.IsSearchEnabled())
         {
             MailQuery query = this.CreateSearchQuery(options.GetSearchFor(), options.GetSearchIn());
-            var mailCollection = folder.GetContents(query).GetRange(pageNumber, messageCount);
+            MessageInfoCollection matches = folder.GetContents(query);
             collection = new MessageInfoCollection();
-            collection.AddRange(mailCollection);
+            // The range is cut to the matches that exist. Offset 5 with count 5 and 7 matches
+            // gives the last 2, and no matches give an empty collection.
+            int available = matches.Count - pageNumber;
+            if (available > 0)
+            {
+                collection.AddRange(matches.GetRange(pageNumber, Math.Min(messageCount, available)));
+            }
         }
         else
         {
